The code that picks which window mesh a car shows works with bare index numbers for the four orientations, and a reader needs a comment to learn which number means which side. Putting a mesh on the filter and remembering which one is shown is also written out twice, once at initialisation and once during rendering, and the two must stay in agreement by hand. Express the choice in terms of the existing orientation names, and keep the shown mesh and its record together in one place. What appears on screen for any camera position must not change.

The tail of OnWillRenderObject does two jobs at once. It decides which window variant suits the camera, by testing localDz against localDx times four slopes, and it then swaps the mesh if the answer differs from selectedMesh. The decision is held in an int called newMesh and written as the literals 0, 1, 3 and 2. The comment above the branches has to explain that index 0 is Front and that the last two follow the Orientation values. The type already has names for these sides, and Init uses one of them, so the literals are an awkward second vocabulary for the same thing.

The second weakness is the pairing of meshFilter.sharedMesh with selectedMesh. Rendering skips the assignment when the variant has not changed, so selectedMesh must always describe the mesh that was last put on the filter. Today that rule is kept in two places: the swap at the end of the render callback, and Init, which assigns the front mesh and then records Front on a separate line with a comment saying why the two match. If someone changed only one of those two lines, the first render would leave the wrong variant in place or reassign needlessly.

I want the choice to be a small method that takes the two local coordinates and returns an Orientation, and the assignment to be another that sets the mesh and the record together. The field then becomes an Orientation as well, so the comparison in the render callback is between two named values. The cast to int survives in one spot, where the _meshes array is indexed. The field is private and carries no serialization attribute, so changing its type and name touches no saved data.

A lighter option is to keep everything inline and only replace the literals with casts such as (int)Orientation.Back. That cures the naming but leaves the duplicated pairing, and it adds casts to every branch. A heavier option is to let the assigning method also do the comparison and skip when nothing changed. I reject that because Init has to assign the front mesh even though the record already says Front before anything has been shown; a built-in check would swallow exactly that first assignment. So the comparison stays with the render callback.

The branch order and the strict comparisons have to survive as they are. Take _k1 = 1, _k2 = -1, _k3 = 1 and _k4 = -1. A camera at local (0, 5) satisfies 5 > 0 twice, so the present lines give 0 and the new ones give Orientation.Front. A camera at local (3, 0) fails 0 > 3, then passes 0 < 3 but fails 0 < -3, so it falls through to the sign of localDx; the present result is 3 and the new one is Orientation.Right, which selects the same array slot. At (0, 0) every strict test fails and both forms end on the left variant.

The one subtle case is an object without a MeshFilter. Init currently records Front whether or not the component was found, while the shared method runs only when it was. To keep the state the same, I initialise the field to Orientation.Front at its declaration. Rendering such an object would still fail at the sharedMesh access once another side is chosen, as it does now, and the record would still be untouched because the mesh is assigned first.

Nothing changes for other code. CarVisual finds the component through GetComponentInChildren and calls ApplySettings on it, and both keep working because the new methods are private and ApplySettings is left alone. The wedge comment moves along with the branches it describes, minus the remark about matching numbers, which the names make redundant.

A test should pin down the selection with fixed slopes: one point inside each wedge, one on each side outside them, and the origin. It should also check that the filter holds the front mesh after Awake, and that a camera moving from front to right and back again ends on the front mesh once more.

@@ -54,7 +54,7 @@
 
     private MeshFilter meshFilter;
     private Transform cacheTransform;
-    private int selectedMesh;
+    private Orientation selectedOrientation = Orientation.Front;
 
     private MaterialSetuper materialSetuper;
     private static Vector3 cacheCameraPosition;
@@ -86,30 +86,35 @@
         float localDz = dx * objectMatrix.m02 + dy * objectMatrix.m12 + dz * objectMatrix.m22;
 
 
-        int newMesh;
-        // Each slope pair bounds a wedge; e.g. with _k1=1 and _k2=-1, a camera at local (0, 5)
-        // gives 5>0 twice, so index 0 (Front). Outside both wedges, the sign of localDx picks
-        // Right or Left, matching the Orientation values.
-        if(localDz > localDx * _k1 && localDz > localDx * _k2) {
-            newMesh = 0;
-        } else if(localDz < localDx * _k3 && localDz < localDx * _k4) {
-            newMesh = 1;
-        } else if(localDx > 0f) {
-            newMesh = 3;
-        } else {
-            newMesh = 2;
-        }
-
+        Orientation newOrientation = SelectOrientation(localDx, localDz);
         // The mesh is reassigned only when the variant changes.
-        if(newMesh != selectedMesh) {
-            meshFilter.sharedMesh=_meshes[newMesh];
-            selectedMesh=newMesh;
+        if(newOrientation != selectedOrientation) {
+            ShowMesh(newOrientation);
         }
     }
 
     public void ApplySettings() {
         materialSetuper.color=_settings.windows.tint;
         materialSetuper.ApplyAll();
+    }
+
+    // Each slope pair bounds a wedge; e.g. with _k1=1 and _k2=-1, a camera at local (0, 5)
+    // gives 5>0 twice, so Front. Outside both wedges, the sign of localDx picks Right or Left.
+    Orientation SelectOrientation(float localDx, float localDz) {
+        if(localDz > localDx * _k1 && localDz > localDx * _k2) {
+            return Orientation.Front;
+        }
+        if(localDz < localDx * _k3 && localDz < localDx * _k4) {
+            return Orientation.Back;
+        }
+        return localDx > 0f ? Orientation.Right : Orientation.Left;
+    }
+
+    // Assigns the variant's mesh and records it together, so that rendering can rely on
+    // selectedOrientation to tell whether a reassignment is needed.
+    void ShowMesh(Orientation orientation) {
+        meshFilter.sharedMesh=_meshes[(int)orientation];
+        selectedOrientation=orientation;
     }
 
     void Init() {
@@ -127,10 +132,8 @@
         if(meshFilter == null) {
             meshFilter=GetComponent<MeshFilter>();
             if(meshFilter!=null) {
-                meshFilter.sharedMesh=_meshes[(int)Orientation.Front];
+                ShowMesh(Orientation.Front);
             }
-            // Matches the mesh just assigned, so the first render does not reassign it.
-            selectedMesh=(int)Orientation.Front;
         }
         if(cacheTransform == null) {
             cacheTransform=transform;
